Hulls with a block coefficient from 0.8 up to 0.85 get a wrong speed factor. Throughout that range the factor stays at the 0.8 table value and then jumps at 0.85, and a hull at exactly 0.8 escapes the speed cap applied just above it. The factor should move evenly from the 0.8 value to the 0.85 value, and 0.8 itself should be capped at 12 knots in ballast or 13 loaded. Blending must also hold, in any band, when the two table values differ in sign or one is zero. Estimated speeds for these hulls will change.

The band of GetCu for coefficients from 0.8 up to 0.85 takes d1 from cbList[5] and d2 from cbList[6], works out localDiff, and then throws the work away: returnValue is simply d1. The weight it computes is also wrong, since it multiplies (CbCoef - 0.8) by 0.05 where it should divide by the band width. A hull at 0.84 therefore gets the same factor as one at 0.8, and the value most likely jumps at 0.85, where the last entry presumably takes over.

The repair to the band is to use the weight (cbCoef - 0.8) / 0.05 and return d1 + localDiff * cbCoefAdjustment. The weight is 0 at 0.8 and approaches 1 just below 0.85, so the result starts at d1 and ends at d2. With entries of 0.4 and 0.6 and a coefficient of 0.82, the present lines give 0.4; the new ones use a weight of 0.4 and give 0.48. Merely correcting the multiplication would do nothing, because the weight never reaches the return value.

I take the weight from the cbCoef parameter rather than the CbCoef property. The range test that selects this band reads the parameter, so if the two ever differed, a weight from the property could fall far outside 0 to 1, and the blend would leave the interval between the entries. GetActualSpeed passes CbCoef, so that path sees no difference. The remark above the first test says several weights read the property; once this one stops doing so, only the first two bands remain, so that remark has to be made precise. I leave those two bands alone, since their choice of source is a separate question.

Blending here brings a second fault into play. GetDiff returns d2 + d1 when d1 is negative and d2 is positive, and 0 when either value is exactly zero. Neither is the difference between the two entries. As long as the 0.8 band ignores localDiff this does no harm there, but once the blend is used it matters. I expect the two entries for this band to take opposite signs at higher Froude numbers, with the 0.8 entry below zero first, so I treat it as a case that really occurs.

Take d1 = -0.2 and d2 = 0.3 at a coefficient of 0.83, a weight of 0.6. GetDiff gives 0.1 today, so the blend would be -0.14, and even near 0.85 it would only approach -0.1 instead of 0.3. With a plain difference of 0.5 the blend is 0.1, and it reaches 0.3 at the top of the band. All the other sign combinations already return d2 - d1, so the sign cases in GetDiff serve no purpose and one subtraction covers them all. I keep the method, because its other callers can go on using it, and their results change only for a negative-to-positive pair or a single zero entry.

The third fault is in ClipSpeed. The band below stops short of 0.8 and the last band begins strictly above it, so exactly 0.8 matches nothing. A loaded hull at 0.8 asked for 15 knots keeps 15, while one at 0.81 is held to 13. GetCu puts 0.8 in its upper band, so the cap should start there too. With an inclusive bound the 0.8 hull gets 13 loaded, or 12 in ballast, and the explanation in that method must say so.

For callers, the visible effect is on GetCu and on the GetActualSpeed estimate built from it, for coefficients from 0.8 up to but not including 0.85. WindMeasurement uses that estimate for legs, so figures for such hulls will move; that is the purpose. The tests that construct a hull with 0.6 probably see no change, though any value pinned at 0.8 or within the band would need checking.

Tests should compare GetCu at 0.825 with the mean of the last two entries from GetCuList at the capped speed, once with both entries positive and once on a hull short enough to give them opposite signs. Another should confirm that at exactly 0.8, 15 knots loaded gives the same factor as 13, and that 0.8499 lies close to 0.85.

@@ -187,8 +187,9 @@
             // 0.85; each band below blends the two entries around the coefficient.
             var cbList = GetCuList(vesselSpeed, Length, isUnderBallast);
 
-            // This test and several weights read the CbCoef property while the range tests read
-            // the parameter; GetActualSpeed passes CbCoef, so both agree on that path.
+            // This test and the weights of the first two bands below read the CbCoef property, while
+            // the range tests and the other weights read the parameter; GetActualSpeed passes CbCoef,
+            // so both agree on that path.
             if (CbCoef < 0.55)
             {
                 returnValue = cbList[0];
@@ -242,8 +243,10 @@
                 d1 = cbList[5];
                 d2 = cbList[6];
                 localDiff = GetDiff(d1, d2);
-                cbCoefAdjustment = (CbCoef - 0.8) * 0.05;
-                returnValue = d1;
+                // The lower entry can be negative while the upper one is still positive, so the
+                // blend relies on localDiff being the true signed difference.
+                cbCoefAdjustment = (cbCoef - 0.8) / 0.05;
+                returnValue = d1 + localDiff * cbCoefAdjustment;
             }
             else if (cbCoef >= 0.85)
             {
@@ -264,8 +267,8 @@
         private double ClipSpeed(double cbCoef, double vesselSpeed, bool isUnderBallast)
         {
             // Below 0.7 speed is never capped; caps are 23 or 25 for 0.7 to 0.75, 14 or 15 for
-            // 0.75 to 0.8, and 12 or 13 above 0.8 (ballast or loaded), so 18 knots loaded at 0.77
-            // becomes 15, while a coefficient of exactly 0.8 matches no band and passes unchanged.
+            // 0.75 to 0.8, and 12 or 13 from 0.8 upwards (ballast or loaded), so 18 knots loaded at
+            // 0.77 becomes 15, while at a coefficient of exactly 0.8 it becomes 13.
             if (cbCoef >= 0.7 && cbCoef < 0.75)
             {
                 if (isUnderBallast)
@@ -292,7 +295,7 @@
                         vesselSpeed = 15;
                 }
             }
-            else if (cbCoef > 0.8)
+            else if (cbCoef >= 0.8)
             {
                 if (isUnderBallast)
                 {
@@ -332,29 +335,12 @@
 
 
         /// <summary>
-        /// When either value is exactly zero no branch matches and the result is 0; for values of
-        /// the same sign, or a positive d1 with a negative d2, the result is d2 - d1.
+        /// Signed step from d1 to d2, whatever the signs of the two values, so that d1 plus the full
+        /// step is always d2; for example -0.2 and 0.3 give 0.5.
         /// </summary>
         private double GetDiff(double d1, double d2)
         {
-            double retValue = 0;
-            if (d1 > 0 && d2 > 0)
-            {
-                retValue = d2 - d1;
-            }
-            else if (d1 < 0 && d2 < 0)
-            {
-                retValue = d2 - d1;
-            }
-            else if (d1 > 0 && d2 < 0)
-            {
-                retValue = d2 - d1;
-            }
-            else if (d1 < 0 && d2 > 0)
-            {
-                retValue = d2 + d1;
-            }
-            return retValue;
+            return d2 - d1;
         }
 
 
